Some Bluetooth scanners send the same barcode twice for one trigger pull, or repeat it while the trigger is held. Today every line is passed to barcode processing, so one item can be booked twice. Add an opt-in interval within which an identical repeat scan is ignored.

ReadScanner reads one line at a time from the socket. Any line that is not blank goes straight to DeliveryPlus.Core.App.ProcessBarcode, with the status set to Busy around the call. Nothing compares a line with the one before it. If the hardware double-fires, or auto-repeats while the trigger is held, the shared handler gets the same code twice. For a delivery app that likely means the same parcel is counted twice. The reader is the only place where raw scanner output turns into barcode events, so the filter belongs there and not in each consumer.

I want a public TimeSpan property, DuplicateScanInterval, on the service, plus two private fields that remember the last barcode processed and when it was processed. Its default is TimeSpan.Zero, which keeps today's behaviour for everyone who does not set it, including the code that creates the service through new BluetoothScannerService(). The filter is skipped entirely unless the interval is above zero. Without that check, a backwards jump in DateTime.UtcNow could make the elapsed time negative and silently drop a scan even when the feature is off. I measure time from the last processed scan rather than the last seen one. A held trigger therefore lets one repeat through per interval, so the filter cannot swallow repeats forever.

A skipped duplicate uses continue. The status is never set to Busy and the loop goes straight back to its conditions and the next ReadLineAsync. A different barcode is always processed and becomes the new reference. The fields are per instance and are not reset on reconnect. A repeat just after a reconnect is still treated as a duplicate, which is what a user holding the same item would expect. A test should pin down three cases: zero interval passes everything, a repeat inside the interval is dropped, and a repeat after the interval passes.

For example, set the interval to 500 ms and have the scanner send "12345" twice, 80 ms apart. Today both lines reach ProcessBarcode. With the filter only the first does. A third "12345" 700 ms after the first is processed again. With the default zero interval, all three are processed as now.

@@ -310,6 +310,15 @@
         private bool RequestedScanState { get; set; }
 
         private bool IsReading { get; set; }
+
+        /// <summary>
+        /// A line identical to the last processed barcode is ignored if it arrives within this
+        /// interval; zero (the default) passes every line on.
+        /// </summary>
+        public TimeSpan DuplicateScanInterval { get; set; } = TimeSpan.Zero;
+
+        private string _lastBarcode;
+        private DateTime _lastBarcodeTime;
 
         //=========================================================
         //- SelectedDevice -
@@ -497,6 +506,17 @@
                             ReadLineBuffer = await _reader.ReadLineAsync();
                             if (string.IsNullOrWhiteSpace(ReadLineBuffer) == false)
                             {
+                                // A repeat of the last processed barcode inside the interval is
+                                // dropped without touching the status.
+                                var now = DateTime.UtcNow;
+                                if (DuplicateScanInterval > TimeSpan.Zero && ReadLineBuffer == _lastBarcode && now - _lastBarcodeTime < DuplicateScanInterval)
+                                {
+                                    continue;
+                                }
+
+                                _lastBarcode = ReadLineBuffer;
+                                _lastBarcodeTime = now;
+
                                 // Busy while the shared handler processes the barcode; the next
                                 // line is not read until that handler completes.
                                 CurrentScannerStatus = ScanerState.Busy;
